The code that fills single-entry template tags such as "[PeakArea,P1,D1]" exists twice, once for peaks and once for levels. Both copies scan the sheet, split the tag and match name and detector with the same statements, so any change to the tag format has to be made twice and the two can silently drift apart. Please bring this down to one implementation. Reports must come out exactly as they do now: a peak tag still takes only the first matching peak, a level tag still lists every matching level downward, and the fill order stays the same.

InsertIndividualPeak and InsertIndividualLevel do nearly the same job. The peak version walks the sheet, skips any cell whose text has no comma or lacks "[Peak", strips the brackets, splits on the comma and reads a key, a name and an optional detector. The level version has the same split, the same length check, the same detector fallback and the same name and detector condition, only with "[Level" as the prefix. Its own summary even says that it parses tags the same way as InsertIndividualPeak, which is a comment standing in for shared code.

The cost is in maintenance, not in today's output. The bracket form of these tags is a small format that template authors depend on, and its rules live in two places. If somebody makes the detector comparison more lenient, or accepts a fourth part, and touches only one method, peak tags and level tags start to behave differently in the same template. Nothing would flag that, because a tag that finds no match simply keeps its text.

Three things really differ: which list is searched, which prefix a cell must contain, and how many matches are used. The peak method takes FirstOrDefault, while the level method keeps the whole Where result and, as its summary says, writes the matches into consecutive rows. The first two are plain inputs. The third looks like a structural difference, but taking the first match is just the level loop run over at most one entry. So I keep the level method as the base, name it InsertIndividualTags, and give it the list, the prefix and an isFirstOnly flag that cuts the matches with Take(1).

I consider extracting only the tag splitting into a helper with three out values. That would remove some lines, yet the sheet scan, the prefix test and the matching condition would still sit in two methods, and the condition is exactly the part most likely to drift. I also consider leaving InsertIndividualPeak and InsertIndividualLevel as thin wrappers. Both are private, and InsertData calls each of them once, so wrappers would only add a hop. Direct calls with the list and prefix side by side say more at the call site.

The point that needs care is where the cut to one entry happens. Today the peak is chosen by name and detector first, and only then is its key looked up. If that first peak has no such key, the cell is left alone and a second peak with the same name is not tried. Take(1) therefore has to apply to the matches before any key lookup, which it does, since it sits right after the Where. Filtering on the key as well would look harmless but would fill cells that stay as tags now.

Take the cell "[PeakArea,P1,D1]" and two peaks named P1 on detector D1 whose PeakArea values are 12.5 and 7. The present lines give the key "PeakArea", the name "P1" and the detector "D1"; FirstOrDefault returns the first peak and 12.5 goes into the tag cell. With the shared method, Where yields both peaks, Take(1) leaves the first, and the loop writes 12.5 at offset zero, which is the same cell. Without the flag, the value 7 would land in the row below and overwrite whatever the template has there.

For levels, take "[LevelConc,P1]" with one level named P1 on D1 and another on D2. The split has two parts, so the detector is empty and both levels match. They go into the tag row and the one after it, and with isFirstOnly false the sequence is not cut, so that result is unchanged. A level without the key still uses up its row, as the summary describes, and I carry that sentence over to the new summary.

The null guard stays at the top of the shared method and now tests the parameter. Each call passes its own list, so a null peak list skips the peak tags only and the level tags are still processed, just as two separate methods behave. The calls also keep their order, peaks before levels and both after InsertPeaks, and each list is still read once, right at the moment its own tags are filled.

One comment elsewhere needs attention. The summary on InsertPeaks says that comma tags stay for InsertIndividualPeak, a name that disappears, so it has to point at InsertIndividualTags. Outside this class nothing should notice: callers go through Run with its six arguments and then read LogMessage, and neither is involved here.

A test should use a small template with a peak tag and a level tag, each with two matching entries, and check that the peak tag fills one cell and leaves the cell below intact while the level tag fills two. It should also cover a first matching peak that lacks the key, expecting the tag text to remain, and a tag without a detector. Those cases pin down the only behaviour that the flag could disturb.

@@ -437,8 +437,8 @@
             InsertChromatogramNumbersString("[ChromatogramAveragesString]");
             InsertRows();
             InsertPeaks();
-            InsertIndividualPeak();
-            InsertIndividualLevel();
+            InsertIndividualTags(_exportData.Xpeaks, "[Peak", true);
+            InsertIndividualTags(_exportData.Xlevels, "[Level", false);
             InsertImages(Package.Chromatogram.Channels, Width, Height);
             InsertPoints(Package.Chromatogram.Channels);
         }
@@ -587,7 +587,7 @@
         /// Scans top-down for each prefix and writes the matching Xparam of each filtered peak into
         /// consecutive rows, starting at the tag cell and copying its number format. i advances
         /// only when a peak has the key, so missing keys leave no gaps. Comma tags also pass the
-        /// Contains test but match no "[Key]", so they stay for InsertIndividualPeak.
+        /// Contains test but match no "[Key]", so they stay for InsertIndividualTags.
         /// </summary>
         private void InsertPeaks()
         {
@@ -639,14 +639,16 @@
         }
 
         /// <summary>
-        /// Handles single-peak tags of the form "[Key,Name]" or "[Key,Name,Detector]". For example,
-        /// "[PeakArea,P1,D1]" gives the key "PeakArea", the name "P1" and the detector "D1". The
-        /// first unfiltered peak named P1 on detector D1, or on any detector when none is given,
-        /// supplies its "PeakArea" value. Keys here are compared without brackets.
-        /// </summary>
-        private void InsertIndividualPeak()
-        {
-            var xpeaks = _exportData.Xpeaks;
+        /// Handles tags of the form "[Key,Name]" or "[Key,Name,Detector]" whose text contains the
+        /// given table prefix. For example, "[PeakArea,P1,D1]" gives the key "PeakArea", the name
+        /// "P1" and the detector "D1", and selects the unfiltered entries named P1 on detector D1,
+        /// or on any detector when none is given. Keys here are compared without brackets.
+        /// Matching entries are written into consecutive rows from the tag cell down, without
+        /// inserting rows; with isFirstOnly only the first match is used. i advances even when an
+        /// entry lacks the key, leaving that cell unchanged.
+        /// </summary>
+        private void InsertIndividualTags(List<Xpeak> xpeaks, string table, bool isFirstOnly)
+        {
             if (xpeaks == null)
                 return;
             var colsTemplate = _worksheet.Dimension.End.Column;
@@ -655,38 +657,7 @@
                 for (var col = 1; col <= colsTemplate; col++)
                 {
                     var tag = _worksheet.Cells[row, col].Value as string;
-                    if (string.IsNullOrEmpty(tag) || !tag.Contains(",") || !tag.Contains("[Peak"))
-                        continue;
-                    var temp = tag.Replace("[", "").Replace("]", "").Split(',');
-                    if (temp.Length < 2) continue;
-                    var detector = temp.Length >= 3 ? temp[2] : string.Empty;
-                    var name = temp[1];
-                    var tempTag = temp[0];
-                    var peak = xpeaks.FirstOrDefault(p => p.Name == name && (p.Detector == detector || string.IsNullOrEmpty(detector)));
-                    if (peak == null) continue;
-                    var param = peak.Xparams.FirstOrDefault(p => p.Key == tempTag);
-                    if (param != null)
-                        _worksheet.Cells[row, col].Value = param.Value;
-                }
-        }
-
-        /// <summary>
-        /// Parses tags the same way as InsertIndividualPeak but writes every matching level into
-        /// consecutive rows below the tag cell, without inserting rows. i advances even when a
-        /// level lacks the key, leaving that cell unchanged.
-        /// </summary>
-        private void InsertIndividualLevel()
-        {
-            var xpeaks = _exportData.Xlevels;
-            if (xpeaks == null)
-                return;
-            var colsTemplate = _worksheet.Dimension.End.Column;
-            var rowsTemplate = _worksheet.Dimension.End.Row;
-            for (var row = 1; row <= rowsTemplate; row++)
-                for (var col = 1; col <= colsTemplate; col++)
-                {
-                    var tag = _worksheet.Cells[row, col].Value as string;
-                    if (string.IsNullOrEmpty(tag) || !tag.Contains(",") || !tag.Contains("[Level"))
+                    if (string.IsNullOrEmpty(tag) || !tag.Contains(",") || !tag.Contains(table))
                         continue;
                     var temp = tag.Replace("[", "").Replace("]", "").Split(',');
                     if (temp.Length < 2) continue;
@@ -694,6 +665,9 @@
                     var name = temp[1];
                     var tempTag = temp[0];
                     var peaks = xpeaks.Where(p => p.Name == name && (p.Detector == detector || string.IsNullOrEmpty(detector)));
+                    // Cut before the key lookup: a first match without the key leaves the tag as is.
+                    if (isFirstOnly)
+                        peaks = peaks.Take(1);
                     var i = 0;
                     foreach (var xpeak in peaks)
                     {
